The key-storage wrapper can import a key and call the native encrypt, but it has no usable way to ask for padding. The padding argument is a bare pointer and the flags are a bare int, so a caller who wants RSA OAEP has to lay out the native padding structure, pin the label and sort out the output size on their own. Callers need a supported way to encrypt with OAEP under a chosen hash and an optional label, getting back an output array of the right size. Errors should still surface as they do today.

Right now the class declares `NCryptEncrypt` with `IntPtr pPaddingInfo` and `int dwFlags`. The only padding a caller can request without extra work is none: pass `IntPtr.Zero` and 0. For an RSA key imported through `NCryptImportKey`, that means raw RSA or whatever the provider defaults to. The file's stated job is to open a provider, import a blob and encrypt with the result, yet it offers no named flag values and no padding structure. Every caller who wants OAEP has to rebuild the same interop by hand. It would need to marshal a wide string for the hash algorithm, pin or allocate the label, keep the pointers alive across the call and free them afterwards. That is the gap I want to close inside this file.

The output size is a second gap. The doc comment on `NCryptEncrypt` warns that `cbOutput` must not exceed the array length and that `pcbResult` receives the bytes produced. It gives no hint of how large the array should be. The native API answers that itself if you pass a null output buffer, and the `LPArray` marshalling of a null `byte[]` already becomes a null pointer. So the existing signature supports a size query, but nothing in the file uses it or says so.

I want three pieces. The first is the padding flag constants, `NCRYPT_NO_PADDING_FLAG`, `NCRYPT_PAD_PKCS1_FLAG` and `NCRYPT_PAD_OAEP_FLAG`, with the platform's values 1, 2 and 4, so that `dwFlags` stops being a magic int. The second is a sequential `OaepPaddingInfo` struct that matches the native OAEP padding layout: a wide-string algorithm id, a label pointer and a label length. The third is an `NCryptEncrypt` overload that takes that struct by `ref`, so the marshaller builds the native struct and the algorithm string for the duration of each call. On top of those sits one helper, `EncryptOaep`. It does the size query, allocates the buffer, encrypts, trims to `pcbResult`, and routes both statuses through `ThrowOnError`.

I considered keeping only the `IntPtr` form and having the helper allocate the struct with `Marshal.AllocHGlobal` and `Marshal.StructureToPtr`. That needs a matching `DestroyStructure` and `FreeHGlobal` for the string field, which is more code and more room for leaks. A `ref` struct overload hands all of that to the marshaller, and the file already relies on the marshaller for `byte[]` and `string` arguments. The overload also cannot collide with existing calls. A caller passing `IntPtr.Zero` still binds to the original declaration, because the new one needs the `ref` keyword at the call site. I am leaving the original declaration exactly as it is.

The label is the only field the marshaller cannot take care of, because it is a raw pointer in the native struct. I pin it with `GCHandle.Alloc(label, GCHandleType.Pinned)` for the span of both calls and free it in a `finally`. The `IsAllocated` check keeps the no-label path clean. A null or empty label leaves `pbLabel` as zero and `cbLabel` as 0, which is how the native struct expresses "no label".

Here is what the helper does for a typical call: a 2048-bit RSA key, 32 bytes of data, hash "SHA256" and no label. The first call passes a null output and 0 as `cbOutput`, and the provider should report the modulus length, probably 256, in `size`. The second call fills a 256-byte array, `written` comes back as 256, no resize happens, and the caller gets 256 bytes. Under the present lines the same caller gets nothing usable without writing all of this interop themselves. If they pass 0 flags and a zero pointer, they do not get OAEP at all.

Failure behaviour stays the same. Suppose the provider rejects the hash name or the data is too long for the key. A nonzero status from either call goes to `ThrowOnError`, which still throws `InvalidOperationException` with the status in decimal. A rejection on the size query means the buffer is never allocated. The pinned label is freed in either case. I am not changing `ThrowOnError`, the handle classes or the existing extern declarations, so anything that calls them today compiles and behaves as before.

Edge cases I have checked. If `pcbResult` on the second call is smaller than the queried size, `Array.Resize` trims the array. Equal sizes, the usual case, skip the copy. An empty `data` array is passed as a zero-length array with `cbInput` 0, which the provider will accept or reject through its status. I am deliberately not adding null checks on `data` or `key`; that would be a separate concern. A null `hashAlgorithm` marshals as a null string pointer and the provider will probably reject it with a status, which surfaces through `ThrowOnError` like any other failure.

Comments need to stay true. The header currently says the class encrypts with the resulting key, and I will note that OAEP padding is available. The `NCryptEncrypt` doc comment gains a sentence saying `pbOutput` may be null to query the size. The new overload's comment says the OAEP flag must accompany it, because the provider reads `pPaddingInfo` according to `dwFlags`. Passing the struct with a different flag would be misread, and the helper always pairs the two.

A test should import a known RSA public key, call `EncryptOaep` with "SHA256" and a small label, and check that the result length equals the key size in bytes. It should then decrypt with the matching private key, using OAEP SHA-256 and the same label, and confirm it gets the input back. A second case should pass an unsupported hash name and assert that `InvalidOperationException` is thrown with a decimal status message. A third should confirm that a null label and an empty label both encrypt successfully.

@@ -1,6 +1,7 @@
 /*
  * Wraps Windows CNG key-storage calls in ncrypt.dll to open a storage provider, import a key blob
- * into it, encrypt with the resulting key and free handles. Provider and key handles are
+ * into it, encrypt with the resulting key (optionally with OAEP padding) and free handles.
+ * Provider and key handles are
  * SafeHandle subclasses, so the runtime calls NCryptFreeObject when they are disposed or
  * finalized. The calls run in order: open the provider, pass its handle to the import, then use
  * the key handle to encrypt. Each call returns a status where zero means success, and ThrowOnError
@@ -23,15 +24,27 @@
 
 internal static class NCryptNative {
 
+    public const int NCRYPT_NO_PADDING_FLAG = 0x00000001;
+    public const int NCRYPT_PAD_PKCS1_FLAG = 0x00000002;
+    public const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
     /// <summary>
     /// The arrays are passed as raw pointers, so cbInput and cbOutput must not exceed their array
-    /// lengths; pcbResult receives the byte count actually produced.
+    /// lengths; pcbResult receives the byte count actually produced. pbOutput may be null with
+    /// cbOutput 0 to query the required output size.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, Int32 cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, Int32 cbOutput, out Int32 pcbResult, int dwFlags);
+
+    /// <summary>
+    /// Same call with OAEP padding information; pass NCRYPT_PAD_OAEP_FLAG in dwFlags so the
+    /// provider reads pPaddingInfo as an OAEP structure.
+    /// </summary>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, Int32 cbInput, ref OaepPaddingInfo pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, Int32 cbOutput, out Int32 pcbResult, int dwFlags);
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeProviderHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out SafeKeyHandle phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, Int32 cbData, uint dwFlags);
@@ -47,6 +60,14 @@
         public Int32 BufferType;
         public Int32 BufferOffset;
         public Int32 BufferLength;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct OaepPaddingInfo {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pszAlgId;
+        public IntPtr pbLabel;
+        public Int32 cbLabel;
     }
 
     [SecurityCritical]
@@ -94,4 +115,35 @@
             throw new InvalidOperationException(code.ToString());
         }
     }
+
+    /// <summary>
+    /// Encrypts data with OAEP padding using the named hash algorithm, for example "SHA256".
+    /// The output size is queried first with a null buffer, and the optional label is pinned
+    /// for the duration of both calls. Nonzero statuses go through ThrowOnError.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle key, byte[] data, string hashAlgorithm, byte[] label) {
+        GCHandle labelHandle = default(GCHandle);
+        try {
+            OaepPaddingInfo padding = new OaepPaddingInfo();
+            padding.pszAlgId = hashAlgorithm;
+            if (label != null && label.Length > 0) {
+                labelHandle = GCHandle.Alloc(label, GCHandleType.Pinned);
+                padding.pbLabel = labelHandle.AddrOfPinnedObject();
+                padding.cbLabel = label.Length;
+            }
+            int size;
+            ThrowOnError(NCryptEncrypt(key, data, data.Length, ref padding, null, 0, out size, NCRYPT_PAD_OAEP_FLAG));
+            byte[] output = new byte[size];
+            int written;
+            ThrowOnError(NCryptEncrypt(key, data, data.Length, ref padding, output, output.Length, out written, NCRYPT_PAD_OAEP_FLAG));
+            if (written != output.Length) {
+                Array.Resize(ref output, written);
+            }
+            return output;
+        } finally {
+            if (labelHandle.IsAllocated) {
+                labelHandle.Free();
+            }
+        }
+    }
 }
